Starting over with a fresh user record throws away everything, including achievements the player has already earned, so the local record no longer knows about them. Add a way to call InitUserInfo that resets stages and skill locks but keeps the earned achievements, chosen by passing true. Calling InitUserInfo with no argument must keep wiping the whole record as it does today.

InitUserInfo assigns a new UserInfo to _UserInfo before doing anything else, and its own comment says that any earlier progress is gone. That is right for a brand new player, but it treats two kinds of data alike. Stage entries and skill locks are progress a player may want to replay; achievement flags record something already earned. The comment on the achievement method just below says that earning one records it in the user info, saves it and opens the Google achievement. A reset cannot take back what was opened there, so wiping the flags probably leaves the local record disagreeing with the player's account.

The cause is simply that nothing holds on to the old record once the assignment happens. I want to keep a reference to it first, build the fresh record exactly as now, and at the end bring the achievement flags across if the caller asks for that. Keeping the old UserInfo and clearing selected fields would be the other route, but then every piece of progress would need its own reset, and a forgotten one would leak into the new game. Starting from an empty record and naming what survives fails in the safer direction.

I prefer an overload taking a bool over an optional parameter on the existing method. The parameterless InitUserInfo stays a real method, so a caller that passes it as a delegate or invokes it by name still finds it, and it forwards false. The comment about lost progress has to change too, since it is no longer true for every call.

Take a player whose achievement_achi_04_1 and achievement_achi_07_2 are true. Today InitUserInfo() leaves both at whatever a new UserInfo holds, presumably false, and _IsMagnet at true. With the change, InitUserInfo() gives the same result, while InitUserInfo(true) leaves both flags true and still sets _IsMagnet to true. A flag that was false before stays false, because I copy values instead of setting them. Skill levels such as _BumperLevel, which the option page reads, start fresh in both cases; only the achievement flags survive.

One trap is that the manager has int thresholds with the same names as the flags, and the combo check in AI_Item reads achievement_achi_07_2 from the manager, not from the user info. Each copy therefore goes explicitly from the previous record to _UserInfo, and the thresholds stay untouched. Saving remains the caller's job, as the method does not save now. Passing true needs an existing record, which the manager probably always has. A test should pin down that true preserves a mixed set of flags from all four groups while the stage list and locks are rebuilt, and that the call without an argument carries nothing over.

@@ -69,7 +69,16 @@
     // 새 유저 정보 만들기 : 스테이지 정보, 스킬은 해당 스테이지를 깰 때까지 잠금
     public void InitUserInfo()
     {
-        // Replaces the whole record, so any earlier progress in _UserInfo is gone.
+        InitUserInfo(false);
+    }
+
+    // keepAchievements : true 이면 이미 달성한 업적은 새 유저 정보에도 남긴다
+    public void InitUserInfo(bool keepAchievements)
+    {
+        UserInfo previous = _UserInfo;
+
+        // Replaces the whole record, so any earlier progress in _UserInfo is gone; only the
+        // achievement flags are carried over, and only when keepAchievements is true.
         _UserInfo = new UserInfo();
         _UserInfo._LStageInfo = new List<StageInfo>();
 
@@ -90,6 +99,32 @@
         _UserInfo._IsBumper = true;
         _UserInfo._IsLucky = true;
         _UserInfo._IsMagnet = true;
+
+        if (keepAchievements)
+        {
+            _UserInfo.achievement_achi_04_1 = previous.achievement_achi_04_1;
+            _UserInfo.achievement_achi_04_2 = previous.achievement_achi_04_2;
+            _UserInfo.achievement_achi_04_3 = previous.achievement_achi_04_3;
+            _UserInfo.achievement_achi_04_4 = previous.achievement_achi_04_4;
+            _UserInfo.achievement_achi_04_5 = previous.achievement_achi_04_5;
+            _UserInfo.achievement_achi_04_6 = previous.achievement_achi_04_6;
+            _UserInfo.achievement_achi_06_1 = previous.achievement_achi_06_1;
+            _UserInfo.achievement_achi_06_2 = previous.achievement_achi_06_2;
+            _UserInfo.achievement_achi_06_3 = previous.achievement_achi_06_3;
+            _UserInfo.achievement_achi_06_4 = previous.achievement_achi_06_4;
+            _UserInfo.achievement_achi_06_5 = previous.achievement_achi_06_5;
+            _UserInfo.achievement_achi_07_1 = previous.achievement_achi_07_1;
+            _UserInfo.achievement_achi_07_2 = previous.achievement_achi_07_2;
+            _UserInfo.achievement_achi_07_3 = previous.achievement_achi_07_3;
+            _UserInfo.achievement_achi_07_4 = previous.achievement_achi_07_4;
+            _UserInfo.achievement_achi_07_5 = previous.achievement_achi_07_5;
+            _UserInfo.achievement_achi_08_1 = previous.achievement_achi_08_1;
+            _UserInfo.achievement_achi_08_2 = previous.achievement_achi_08_2;
+            _UserInfo.achievement_achi_08_3 = previous.achievement_achi_08_3;
+            _UserInfo.achievement_achi_08_4 = previous.achievement_achi_08_4;
+            _UserInfo.achievement_achi_08_5 = previous.achievement_achi_08_5;
+            _UserInfo.achievement_achi_08_6 = previous.achievement_achi_08_6;
+        }
     }
 
     // 업적 달성 : 유저 정보에 기록, 저장하고 구글 업적 열기
